When a menu item's handler throws during a tap, the exception leaves the item with nothing in it that says which action broke. In a bar or overflow sheet full of items, the error may be a bare null reference that could belong to any of them. A failing tap should surface as an InvalidOperationException whose message identifies the item by how it is displayed, its title if it has one, group, order and type, and states the cause. The original exception must stay reachable. This must hold even if the handler disposed its item first. Taps without a handler still do nothing.

ActionsTapped is the point where a tap turns into application code. Today it checks that Action is not null and calls it with the sender and args it was given. Whatever the handler throws passes straight through. At that moment the item knows its title or glyph, its group, its order and its type, and none of that reaches the error. The handler's exception describes the handler's problem, not the menu entry that started it.

That matters because many items share this one path. The stack trace does help when the handler is a well-named method, but handlers passed to a constructor as an EventHandler are often lambdas, and the same method may serve several items. A message such as "Object reference not set to an instance of an object" then leaves someone guessing which button was pressed. The item is the only object that can answer cheaply, so the context belongs here and not in each handler.

I want to catch the exception around the call and throw an InvalidOperationException whose message describes the item and whose InnerException is what the handler threw. Rethrowing the same exception with extra entries in its Data dictionary would keep the type, but many crash reports never print Data, so the information would exist and still go unread. Logging and swallowing is worse: a broken action would look like a button that ignores the user. A new public exception type is possible, but nothing here needs to branch on it, and the inner exception already tells the two layers apart.

The message repeats the cause's type name and text after the item description. That duplicates what InnerException holds, but reports frequently show only the outermost message, and a line that names the item while hiding the reason would just trade one gap for another.

The harder question is how to say what kind of item it is. The class has three constructors, for a system glyph, an icon and a title, and none of them records which was used. Guessing from the fields goes wrong. The icon constructor stores whatever image it receives, and if an image lookup yields null the item has neither icon nor name. Its system item field sits at the enum's zero value, which in UIKit is Done, so a guess would report a Done button that nobody created.

Disposal breaks the guess in a second way. A handler that navigates away can plausibly cause its own item to be disposed and then throw a moment later. The comment on Dispose says the icon is released while the name, group, order, type and enabled flag stay readable. An icon item disposed in the middle of a tap would therefore look exactly like the null-image case. So I record the origin in a readonly field, set once in each constructor, and disposal has no reason to touch it.

With that field in place, the description can be built only when something has failed, and a normal tap pays for nothing beyond entering a try block. The alternative is to take a snapshot before every call. Its one advantage is a handler that renames its item and then throws: my message would show the new title. I accept that, because the origin, group and order are printed as well and normally still pin the item down.

Take a title item "Share" with order 2, group 1 and the default type, whose handler throws a NullReferenceException with the message "Object reference not set to an instance of an object". Under the present lines exactly that exception leaves ActionsTapped, with no trace of "Share". Under the new lines an InvalidOperationException leaves it, reading: The action of the title item "Share" (group 1, order 2, type More) failed with NullReferenceException: Object reference not set to an instance of an object. The original sits in InnerException with its stack trace intact.

The overflow button is the case without a title. BarButtonManager builds it from an image with order 0 and MoreButtonTapped as the handler, then sets its type to MoreFirst. If that handler threw, the present code would let the bare exception out. The new message would begin with: The action of the icon item (group 0, order 0, type MoreFirst) failed with, assuming its group is left at 0. No empty quotes appear, because the title is included only when there is one. An icon or system item that is later given a Name does get it quoted, which is useful when the sheet shows text beside a glyph.

The visible change is the exception type. ActionsTapped is internal, so only code in the same assembly can call it directly, and it is probably wired to the bar button's click and to the sheet's rows. Any caller there that catches a specific exception type from a handler would have to look at InnerException instead; that still has to be checked. The constructors keep their signatures, and the null check keeps its meaning: a missing or cleared Action is still a silent no-op, not a new error.

Two limits are worth stating plainly. An async void handler does not throw into its caller; its exceptions go to the synchronization context, so they bypass this wrapping just as they bypass any catch today. And since Action is an EventHandler that can hold several delegates, a throw from the first still stops the rest. I leave that order of events alone, because running the remaining handlers after a failure would be a different behaviour and not a clearer error.

Some comments need to move with the code. The summary on ActionsTapped should state the exception it now raises, and the header should mention that failures are reported with the item's data. The comment on Dispose already promises that the descriptive fields stay readable; I want it to say that the failure message depends on this, so nobody later clears the name there for tidiness and quietly strips it from the error.

Tests should pin down one throwing handler per constructor, checking the item description in the message and that InnerException is the very instance thrown. A further case should dispose the item inside its handler before throwing and still expect it to be described as an icon item, and another should pass a null image and make sure the message does not claim a system item. Finally, a handler that succeeds should receive the same sender and args, and a tap after disposal should neither throw nor call anything.

@@ -1,7 +1,9 @@
 /*
  * Holds one action's display data (icon, title or system glyph), its group, sort order, enabled
  * flag and type, together with the handler to run when it is tapped. The handler is reached only
- * through ActionsTapped, which does nothing once Dispose has cleared it.
+ * through ActionsTapped, which does nothing once Dispose has cleared it. When the handler throws,
+ * ActionsTapped reports the failure together with the item's own data, so the error says which
+ * action broke.
  */
 using System;
 using UIKit;
@@ -21,6 +23,18 @@
         private object _tag;
         private bool _enabled;
         private MenuItemType _type;
+        private readonly DisplaySource _source;
+
+        /// <summary>
+        /// What the item was built from. The other fields cannot tell: a missing image leaves an icon
+        /// item without an icon, and Dispose clears the icon as well.
+        /// </summary>
+        private enum DisplaySource
+        {
+            SystemItem,
+            Icon,
+            Title
+        }
 
         public int Group
         {
@@ -78,6 +92,7 @@
         /// </summary>
         public MenuItem(UIBarButtonSystemItem barButtonSystemItem, int order, EventHandler action)
         {
+            _source = DisplaySource.SystemItem;
             _barButtonSystemItem = barButtonSystemItem;
             _order = order;
             _enabled = true;
@@ -86,6 +101,7 @@
 
         public MenuItem(UIImage icon, int order, EventHandler action)
         {
+            _source = DisplaySource.Icon;
             _icon = icon;
             _order = order;
             _enabled = true;
@@ -97,6 +113,7 @@
         /// </summary>
         public MenuItem(string name, int order, EventHandler action, MenuItemType type = MenuItemType.More)
         {
+            _source = DisplaySource.Title;
             _name = name;
             _order = order;
             _type = type;
@@ -108,10 +125,65 @@
         /// Forwards the tap with the caller's sender and args; after Dispose, Action is null, so a
         /// tap becomes a no-op.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The handler threw. The message identifies this item and repeats the cause; the handler's
+        /// own exception is kept as InnerException.
+        /// </exception>
         internal void ActionsTapped(object sender, EventArgs e)
         {
-            if (Action != null)
+            if (Action == null)
+                return;
+
+            try
+            {
                 Action(sender, e);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names both the item and the cause, since crash reports often show only the outermost
+        /// message.
+        /// </summary>
+        private string DescribeFailure(Exception cause)
+        {
+            return string.Format(
+                "The action of {0} (group {1}, order {2}, type {3}) failed with {4}: {5}",
+                DescribeDisplay(),
+                _group,
+                _order,
+                _type,
+                cause.GetType().Name,
+                cause.Message);
+        }
+
+        /// <summary>
+        /// Describes the item by what it was built from, followed by its title if it has one.
+        /// </summary>
+        private string DescribeDisplay()
+        {
+            string display;
+
+            switch (_source)
+            {
+                case DisplaySource.SystemItem:
+                    display = "the system item " + _barButtonSystemItem;
+                    break;
+                case DisplaySource.Icon:
+                    display = "the icon item";
+                    break;
+                default:
+                    display = "the title item";
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(_name))
+                return display;
+
+            return string.Format("{0} \"{1}\"", display, _name);
         }
 
         public void Dispose()
@@ -121,7 +193,8 @@
 
         /// <summary>
         /// Only Action, the icon and the tag are released; the name, group, order, type and enabled
-        /// flag stay readable after disposal.
+        /// flag stay readable after disposal. The failure message of ActionsTapped depends on that,
+        /// because a handler may dispose its own item and then throw.
         /// </summary>
         protected void Dispose(bool disposing)
         {
